The capture tool plays a WAV prompt for almost everything. Pages play a beam sound, the learn dialog speaks key names, and toggling input plays a prompt, then a one-second pause, then another prompt. There is no way to turn any of this off. Someone working in a quiet room, or going through many keys, has to put up with it or mute the whole machine. The sound helper should be able to be silenced and unsilenced at runtime. Silencing should also stop any prompt already playing. While silent, requests should return at once, with no blocking and no pauses.

Every audible path in `Sound` ends in one of two helpers. `PlayingSound` plays asynchronously with `SND_NOSTOP`. `PlayingSoundNoAsync` plays synchronously. `PlaySound` strips the spaces from the function name, maps it through `m_AudioClipMap`, and checks for the file on disk. Then it plays the clip, or plays "MappedTo" and recurses once, or plays "UnMapped". `RequestToggleInput` plays "GoodWait" synchronously, calls `Win32.SleepInSec(1)`, then plays "Again". Nothing in the class can skip playback, so any caller that constructs a `Sound` always makes noise.

The program creates `Sound` in several places. The new-page and page code each build one from the owner's directory and clip map. The learn dialog builds another. Any of these can call `PlayingSound`, `PlaySound` or `RequestToggleInput` directly. Putting the switch in each caller would mean repeating the same check at every call site. Passing a flag through the constructor would change a signature those callers use, and it still could not be toggled while a page is open. A settable property on `Sound` is the smallest change. Existing callers need no edit, since the default stays unmuted, and the owner can flip it whenever it likes.

I plan to add a private `m_fMuted` field, initialised to false, and a public `Muted` property. The setter stores the value. When the value is true it also calls `KillSound`, so a clip already playing asynchronously is cut off rather than left to finish. `KillSound` itself stays unguarded. Stopping sound must keep working whatever the mute state is, and the setter depends on that.

Guarding only the two low-level helpers would silence the output, but it would not be enough. `RequestToggleInput` would still sleep a full second between two calls that do nothing. The learn dialog calls it on the UI thread, so a muted user would still get a one-second freeze for no reason. `PlaySound` would still build the lookup string, query the map and hit the file system, possibly twice through the recursion, only to reach a silent call at the end. So `RequestToggleInput` and `PlaySound` each return immediately when muted, and so do `PlayingSound` and `PlayingSoundNoAsync`. Callers reach the helpers directly too, for example `PlayingSound("Beam")` and `PlayingSound("Again")`, so those need their own guards. The guard in `PlayingSoundNoAsync` is technically covered already, but keeping it makes the private helper safe on its own.

The comment in `RequestToggleInput` says the call returns only after "GoodWait" ends and the pause then comes. That is no longer true while muted, so the comment needs a clause saying that a muted sound returns at once with no pause. The `SND_NOSTOP` comment in `PlayingSound` is still accurate. The `PlaySound` summary describes lookup behaviour that still holds when unmuted, and I add one line saying nothing is looked up or played while muted.

Take `PlaySound("", "Vol Up")` with no map entry for "VOLUP". Today the name becomes "VolUp". If `Resources\Audio\VolUp.wav` exists it plays; otherwise, because the usage is empty, "UnMapped" plays. With `Muted` set to true the method returns before building "VolUp", so there is no map query, no file check and no sound. With `Muted` false the behaviour is unchanged. Second example: `RequestToggleInput()` today blocks for the length of GoodWait.wav plus one second. Muted, it returns immediately.

There are some edge cases. Setting `Muted` to false does not replay anything that was skipped. Prompts are momentary, and replaying a backlog would be confusing. Setting it to true when nothing is playing still calls `KillSound`, which passes a null sound with `SND_PURGE` and is harmless. Setting true twice is also harmless. `Dispose` is untouched. The property is not persisted anywhere, so no settings file or stored format changes. Whoever owns the `Sound` decides whether to remember the choice.

A test should construct a `Sound` with a small clip map, set `Muted` to true, and check that `RequestToggleInput` returns well under a second. It should then set `Muted` back to false and check that the same call takes at least the one-second pause again. A second check should confirm that setting `Muted` to true while a long asynchronous clip plays stops it. A third should confirm that `KillSound` still works while muted.

@@ -13,6 +13,7 @@
     {
         private string m_strCurDir;
         FileParamsStrStr m_AudioClipMap;
+        private bool m_fMuted = false;
         public Sound(string strCurDir, FileParamsStrStr AudioClipMap)
         {
             m_strCurDir = strCurDir;
@@ -24,8 +25,27 @@
         public void Dispose()
         {
         }
+        /// <summary>
+        /// While muted, every play request returns at once without making a sound. Muting also
+        /// stops whatever is playing at that moment. KillSound works either way.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_fMuted; }
+            set
+            {
+                m_fMuted = value;
+                if (m_fMuted)
+                    KillSound();
+            }
+        }
+
         public void RequestToggleInput()
         {
+            // A muted sound returns at once, with no prompts and no pause.
+            if (m_fMuted)
+                return;
+
             // This plays synchronously, so the call returns only after "GoodWait" ends. The
             // one-second pause then comes before "Again".
             PlayingSoundNoAsync("GoodWait");
@@ -36,13 +56,16 @@
         /// <summary>
         /// Spaces are removed before lookup, and only the lookup is upper-cased. For example "Vol
         /// Up" becomes "VolUp" and is looked up as "VOLUP". If there is no mapping, "VolUp" itself
-        /// is used as the clip name.
+        /// is used as the clip name. While muted, nothing is looked up or played.
         /// </summary>
         public void PlaySound(string strUsage, string strFunction)
         {
             int i;
             string strP1 = "";
             FileItem Item;
+            if (m_fMuted)
+                return;
+
             for (i = 0; i < strFunction.Length; i++)
             {
                 if (strFunction[i] == ' ')
@@ -81,6 +104,9 @@
 
         public void PlayingSound(string strFilename)
         {
+            if (m_fMuted)
+                return;
+
             string strPath = "";
             strPath = m_strCurDir + "\\Resources\\Audio\\" + strFilename + ".wav";
             // NoStop means this clip does not interrupt a sound that is already playing. Call
@@ -89,6 +115,9 @@
         }
         private void PlayingSoundNoAsync(string strFilename)
         {
+            if (m_fMuted)
+                return;
+
             string strPath = "";
             strPath = m_strCurDir + "\\Resources\\Audio\\" + strFilename + ".wav";
             Win32.PlayingSound(strPath, Win32.EnPlaySoundFlags.SND_FILENAME | Win32.EnPlaySoundFlags.SND_NOSTOP);
